The career stats tests only ever cover a match that player 1 wins. Nothing checks what a local match that player 1 loses leaves in the saved stats. It should still count as played in the overall and local columns, add no win, and keep the shots and the character used. The Extras screen should show that after a restart. Only the won path is pinned today, so a loss being dropped or counted as a win would go unnoticed. The round-ending steps are also written out by hand, which makes adding the lost case awkward.

The won-match test drives everything by hand. It starts a local match and waits for ONGOING. It ends a round by calling GotHit on player 2's character with 500 damage, then waits for ENDED through Running. Then it waits 2 s, taps Submit and waits for ONGOING again before ending the second round the same way. After the second round it reads the four-slot arrays through Slots and finds one overall and one local entry in games_played and games_won. The long GotHit call appears twice word for word, and the next-round sequence is inlined with its own comment.

What is missing is the other outcome. Every stat assertion in the suite describes a match player 1 wins. So it is never stated that games_played counts a lost match, that games_won stays at zero, or that shot stats and the characters_used bit are recorded whatever the result. A bug that tied the whole save to the win branch would pass every test today. So would one that credited a win to player 1 whichever side fell. Those are exactly the rules the Extras columns rest on.

To write a lost case cleanly I want the round mechanics as named steps rather than a third and fourth copy of the GotHit line. I'll add two static helpers next to Running, since they build on it. LoseRound takes the PlayerInfo that falls, hits its character with the same arguments the test uses now, and asserts that ENDED is reached. NextRound waits the 2 s, taps Submit and asserts ONGOING. Passing the loser rather than hard-coding player 2 is the small option that makes both outcomes expressible with one helper.

I considered parameterising StartLocalMatch with the characters or the arena instead. But it does not address the gap: the outcome is decided by who gets hit, not by the setup. I'd also be guessing at enum values the file never uses. Turning the won test into a theory over winner and loser was tempting too. But its expected arrays and Extras cells differ in several places, and a separate fact reads better next to the existing one.

The won test keeps every check. Its two GotHit lines and the inline next-round block become LoseRound(Gm.player2), NextRound() and LoseRound(Gm.player2). The "a round is not a match" assertion stays between them. I also sharpen that point by asserting games_won is still all zeros after round one, alongside games_played, since a win must not be booked early either.

The new test mirrors the won one with the roles swapped. It moves prefs to a file with TestKit.PrefsFile so the reboot reads the same save. It adds 3 shots to player 1 while the round is ongoing and has player 1 lose two rounds. For input where player 1 adds SHOT_COUNT 3 and loses both rounds, I expect games_played to be {1, 1, 0, 0}, games_won {0, 0, 0, 0}, shots_fired {3, 3, 0, 0} and characters_used 1 for Valkyrie's bit. Under the present tests none of those values is pinned for a loss. After the new test they are, and the existing win case still expects {1, 1, 0, 0} for games_won.

After GameHost.Quit and ToMainMenu, opening Extras should show "1" in the Local cell of gamesPlayed and "0" in the Overall cell of gamesWon. The zero cell matters because the formatting test only shows that an untouched kills row reads "0". Here the zero sits next to a non-zero games_played for the same match. That checks the panel reads the two arrays independently after a reload.

For edge cases, I assume a match is two won rounds, as the won test's comment says it counts only when the second round ends. If the rule probably differs for a loss, the single ENDED wait in LoseRound still holds per round, and the slot assertions would then fail loudly rather than pass quietly. The 500 damage is the value the file already relies on to end a round in one hit, so reusing it for player 1 keeps both directions equally strong. The helpers assert inside, so a stuck state fails at the step that stalled, not later at a slot comparison.

@@ -224,6 +224,24 @@
 		return EngineLoop.RunUntil(() => StageManager.instance != null && StageManager.instance.matchState == state, 8f);
 	}
 
+	/// <summary>
+	/// Ends the current round against loser with one heavy hit, large enough to end a round at
+	/// once, and waits for the stage to reach ENDED.
+	/// </summary>
+	static void LoseRound(PlayerInfo loser)
+	{
+		loser.charController.character.GotHit(false, 500f, Vector2.zero, Character.HitType.NORMAL, false, true);
+		Assert.True(Running(StageManager.MatchState.ENDED));
+	}
+
+	/// <summary>After 2 s on the round end, Submit starts the next round.</summary>
+	static void NextRound()
+	{
+		EngineLoop.RunFor(2f);
+		TestKit.Tap(0, "Submit");
+		Assert.True(Running(StageManager.MatchState.ONGOING));
+	}
+
 	[Fact]
 	public void WonLocalMatchAddsCareerStatsToTotalAndLocalSlotsAndUnlocksAchievements()
 	{
@@ -239,15 +257,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ACH_BOOM_HEADSHOT"));
 
 		// This hit on player 2 ends the first round.
-		Gm.player2.charController.character.GotHit(false, 500f, Vector2.zero, Character.HitType.NORMAL, false, true);
-		Assert.True(Running(StageManager.MatchState.ENDED));
+		LoseRound(Gm.player2);
 		Assert.Equal(new int[4], Slots("games_played"));   // a round is not a match
-		// After 2 s, Submit starts the next round.
-		EngineLoop.RunFor(2f);
-		TestKit.Tap(0, "Submit");
-		Assert.True(Running(StageManager.MatchState.ONGOING));
-		Gm.player2.charController.character.GotHit(false, 500f, Vector2.zero, Character.HitType.NORMAL, false, true);
-		Assert.True(Running(StageManager.MatchState.ENDED));
+		Assert.Equal(new int[4], Slots("games_won"));      // nor is a win booked early
+		NextRound();
+		LoseRound(Gm.player2);
 
 		// Only when the second round ends does the match count: the overall and local slots each
 		// gain 1, and the shots, hits and headshots from round one are carried into both.
@@ -264,6 +278,33 @@
 		Assert.Equal("1", Cell(Ui.extrasPanel, "gamesPlayed", "Local"));
 		Assert.Equal("1", Cell(Ui.extrasPanel, "gamesWon", "Overall"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ACH_BOOM_HEADSHOT"));
+	}
+
+	[Fact]
+	public void LostLocalMatchCountsAsPlayedButNotWonAndKeepsItsStats()
+	{
+		// Prefs go to a file so the quit and reboot at the end read the same saved stats.
+		TestKit.PrefsFile();
+		StartLocalMatch();
+		Assert.True(Running(StageManager.MatchState.ONGOING));
+		Gm.player1.AddStat(PlayerInfo.PlayerStats.SHOT_COUNT, 3);
+		// This time player 1 falls in both rounds.
+		LoseRound(Gm.player1);
+		NextRound();
+		LoseRound(Gm.player1);
+
+		// A lost match still counts as played in the overall and local slots and keeps its
+		// shots, but adds no win.
+		Assert.Equal(new[] { 1, 1, 0, 0 }, Slots("games_played"));
+		Assert.Equal(new int[4], Slots("games_won"));
+		Assert.Equal(new[] { 3, 3, 0, 0 }, Slots("shots_fired"));
+		Assert.Equal(1, Storage.GetInt("characters_used"));   // Valkyrie's bit, win or lose
+
+		GameHost.Quit();   // the program ends and starts again: Extras shows the saved stats
+		ToMainMenu();
+		Open("ExtrasBtn");
+		Assert.Equal("1", Cell(Ui.extrasPanel, "gamesPlayed", "Local"));
+		Assert.Equal("0", Cell(Ui.extrasPanel, "gamesWon", "Overall"));
 	}
 
 	[Fact]
